When the optimization render settings are loaded, every print font size repeats the fallback 26, every screen font size repeats 60, and every show/hide or fitting switch read from the XML repeats true. Each is one decision copied into five or ten separate lines, so changing a default means finding every copy, and a missed one leaves a single label or switch out of step with the rest. Each of these three fallbacks should be stated once. Loading must behave exactly as it does now: same element names, same fallbacks, same order of reads, same results.

The font size and switch parts of Load are long runs of near-identical assignments. Each one asks containerElementParser.GetValue for an element and passes a literal fallback. The five print font sizes all pass 26, the five screen font sizes all pass 60, and ten switches all pass true: four about fitting dimensions and following the longest side, and six about displaying cut lines, groove lines and holes.

Those literals are not twenty independent choices. The comment above the print sizes says they all pass 26 while the matching screen sizes pass 60, and the comments on both switch groups say every member falls back to true. The comments state a rule, but the code only follows it by repeating the value on each line. If someone raises the print default to 28 and misses the side dimension of a piece, nothing complains, and one label prints at a different size when its element is absent.

I want each shared fallback to live in one place, so I am adding three small private methods: GetPrintFontSize, GetScreenFontSize and GetSwitch. Each takes the container and an element name and makes the same GetValue call with its fixed fallback. An assignment then says which property it fills, which element it reads and which family it belongs to, and the number appears once, inside the method for that family.

Named constants are the obvious alternative. They would give each value a single home too, but every line would still carry the parser field and a third argument, so a new font size could still be given a stray literal. With a method per family there is no fallback argument to get wrong. A table of names and setters driven by a loop would remove more text, but it would hide plain property assignments behind delegates, which is a poor trade for straight-line code like this.

I also considered deriving the element name from the property name, since the two match on all twenty of these lines. I am leaving the strings alone. They are the names under which values sit in the XML, so tying them to the property identifiers would let an innocent rename change what is read from existing settings. That repetition is doing a job, while the repeated fallbacks are not.

Take a container that holds only DrawingPrintFontSizeLabelPiece with 40. Today the parser is called with that name and 26, then with DrawingPrintFontSizeLabelSheetDimensionTop and 26. Through GetPrintFontSize it receives exactly the same arguments in the same sequence, so the first should come back as 40 and the second as 26, assuming the parser returns the fallback for an absent element, as its use here implies. For DrawingScreenDisplayHoles set to false, the call carries the name and true both before and after, so the property gets whatever the parser makes of that text in either case.

The fallback's type matters as well, because it selects the GetValue overload. Inside the new methods 26 and 60 are still int literals and true is still a bool literal, so the same overloads are chosen. The methods return int and bool, matching the kind of value each fallback carries. No conversion or parsing is added on the way through.

Order is worth protecting. The summary on Load says that if a GetValue call throws partway, the properties assigned earlier keep their new values and the later ones keep their old ones. Every assignment stays in its present position and each new method makes one parser call without catching anything, so an exception passes straight up and leaves the same properties filled. The summary stays true as written.

Some neighbouring lines stay direct on purpose. DrawingScreenLineThicknessEdging sits right above the screen font sizes but is a thickness with fallback 6, so it does not belong to the font family. The ten label-display flags assigned true without any lookup are not XML switches either, and sending them through GetSwitch would start honouring elements that are ignored today. Two comments do need attention: the one on print font sizes and the one on the four fitting switches both describe literals passed on the lines beneath them, so I am rewording them to point at the methods that now hold the values.

A useful test uses a fake parser that records each element name and fallback and returns the fallback. It should pin 26 for all five print font sizes, 60 for all five screen font sizes and true for all ten switches, with the names in their current order. A second case should return a distinct value for each element and check that it reaches the property of the same name, since a crossed name is the one slip this kind of rewrite invites.

@@ -44,6 +44,30 @@
         }
         
         /// <summary>
+        /// Reads one print font size; every print label falls back to 26.
+        /// </summary>
+        private int GetPrintFontSize(XContainer xmlItem, string elementName)
+        {
+            return containerElementParser.GetValue(xmlItem, elementName, 26);
+        }
+
+        /// <summary>
+        /// Reads one screen font size; every screen label falls back to 60.
+        /// </summary>
+        private int GetScreenFontSize(XContainer xmlItem, string elementName)
+        {
+            return containerElementParser.GetValue(xmlItem, elementName, 60);
+        }
+
+        /// <summary>
+        /// Reads one on/off switch; every switch taken from the XML falls back to true.
+        /// </summary>
+        private bool GetSwitch(XContainer xmlItem, string elementName)
+        {
+            return containerElementParser.GetValue(xmlItem, elementName, true);
+        }
+
+        /// <summary>
         /// Reads settings in the order written; if a GetValue call throws partway, the properties
         /// assigned before the failure keep their new values and the later ones keep whatever they
         /// held before.
@@ -63,22 +87,21 @@
             settingsOptimizationRender.DrawingPrintLineThicknessEdging = containerElementParser.GetValue(xmlItem, "DrawingPrintLineThicknessEdging", 1);
             settingsOptimizationRender.DrawingPrintLineThicknessSheet = containerElementParser.GetValue(xmlItem, "DrawingPrintLineThicknessSheet", 1);
 
-            // Print font sizes all pass 26 as their fallback, while the matching screen sizes
-            // further down pass 60.
-            settingsOptimizationRender.DrawingPrintFontSizeLabelPiece = containerElementParser.GetValue(xmlItem, "DrawingPrintFontSizeLabelPiece", 26);
-            settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop = containerElementParser.GetValue(xmlItem, "DrawingPrintFontSizeLabelSheetDimensionTop", 26);
-            settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionSide = containerElementParser.GetValue(xmlItem, "DrawingPrintFontSizeLabelSheetDimensionSide", 26);
-            settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop = containerElementParser.GetValue(xmlItem, "DrawingPrintFontSizeLabelPieceDimensionTop", 26);
-            settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionSide = containerElementParser.GetValue(xmlItem, "DrawingPrintFontSizeLabelPieceDimensionSide", 26);
+            // Print and screen font sizes have different fallbacks, each held by its own method.
+            settingsOptimizationRender.DrawingPrintFontSizeLabelPiece = GetPrintFontSize(xmlItem, "DrawingPrintFontSizeLabelPiece");
+            settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionTop = GetPrintFontSize(xmlItem, "DrawingPrintFontSizeLabelSheetDimensionTop");
+            settingsOptimizationRender.DrawingPrintFontSizeLabelSheetDimensionSide = GetPrintFontSize(xmlItem, "DrawingPrintFontSizeLabelSheetDimensionSide");
+            settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionTop = GetPrintFontSize(xmlItem, "DrawingPrintFontSizeLabelPieceDimensionTop");
+            settingsOptimizationRender.DrawingPrintFontSizeLabelPieceDimensionSide = GetPrintFontSize(xmlItem, "DrawingPrintFontSizeLabelPieceDimensionSide");
 
             // Screen edging thickness is read here, apart from the other screen line thicknesses,
             // but with the same fallback of 6.
             settingsOptimizationRender.DrawingScreenLineThicknessEdging = containerElementParser.GetValue(xmlItem, "DrawingScreenLineThicknessEdging", 6);
-            settingsOptimizationRender.DrawingScreenFontSizeLabelPiece = containerElementParser.GetValue(xmlItem, "DrawingScreenFontSizeLabelPiece", 60);
-            settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop = containerElementParser.GetValue(xmlItem, "DrawingScreenFontSizeLabelSheetDimensionTop", 60);
-            settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionSide = containerElementParser.GetValue(xmlItem, "DrawingScreenFontSizeLabelSheetDimensionSide", 60);
-            settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop = containerElementParser.GetValue(xmlItem, "DrawingScreenFontSizeLabelPieceDimensionTop", 60);
-            settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionSide = containerElementParser.GetValue(xmlItem, "DrawingScreenFontSizeLabelPieceDimensionSide", 60);
+            settingsOptimizationRender.DrawingScreenFontSizeLabelPiece = GetScreenFontSize(xmlItem, "DrawingScreenFontSizeLabelPiece");
+            settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionTop = GetScreenFontSize(xmlItem, "DrawingScreenFontSizeLabelSheetDimensionTop");
+            settingsOptimizationRender.DrawingScreenFontSizeLabelSheetDimensionSide = GetScreenFontSize(xmlItem, "DrawingScreenFontSizeLabelSheetDimensionSide");
+            settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionTop = GetScreenFontSize(xmlItem, "DrawingScreenFontSizeLabelPieceDimensionTop");
+            settingsOptimizationRender.DrawingScreenFontSizeLabelPieceDimensionSide = GetScreenFontSize(xmlItem, "DrawingScreenFontSizeLabelPieceDimensionSide");
 
             // Colours go through the string overload with names such as "Black" or "White" as
             // fallbacks; this method keeps the text as given and does no check that it names a
@@ -115,12 +138,11 @@
             settingsOptimizationRender.DrawingPrintFontColourLabelPieceDimensionTop = containerElementParser.GetValue(xmlItem, "DrawingPrintFontColourLabelPieceDimensionTop", "Black");
             settingsOptimizationRender.DrawingPrintFontColourLabelPieceDimensionSide = containerElementParser.GetValue(xmlItem, "DrawingPrintFontColourLabelPieceDimensionSide", "Black");
 
-            // Bool fallbacks pick the bool overload; all four switches in this group pass true as
-            // their fallback.
-            settingsOptimizationRender.DrawingScreenHideDimensionsThatCanNotFit = containerElementParser.GetValue(xmlItem, "DrawingScreenHideDimensionsThatCanNotFit", true);
-            settingsOptimizationRender.DrawingPrintHideDimensionsThatCanNotFit  = containerElementParser.GetValue(xmlItem, "DrawingPrintHideDimensionsThatCanNotFit", true);
-            settingsOptimizationRender.DrawingPrintPanelLabelShouldFollowLongestSide  = containerElementParser.GetValue(xmlItem, "DrawingPrintPanelLabelShouldFollowLongestSide", true);
-            settingsOptimizationRender.DrawingScreenPanelLabelShouldFollowLongestSide  = containerElementParser.GetValue(xmlItem, "DrawingScreenPanelLabelShouldFollowLongestSide", true);
+            // All four switches in this group take their fallback from GetSwitch.
+            settingsOptimizationRender.DrawingScreenHideDimensionsThatCanNotFit = GetSwitch(xmlItem, "DrawingScreenHideDimensionsThatCanNotFit");
+            settingsOptimizationRender.DrawingPrintHideDimensionsThatCanNotFit = GetSwitch(xmlItem, "DrawingPrintHideDimensionsThatCanNotFit");
+            settingsOptimizationRender.DrawingPrintPanelLabelShouldFollowLongestSide = GetSwitch(xmlItem, "DrawingPrintPanelLabelShouldFollowLongestSide");
+            settingsOptimizationRender.DrawingScreenPanelLabelShouldFollowLongestSide = GetSwitch(xmlItem, "DrawingScreenPanelLabelShouldFollowLongestSide");
             // These ten label-display flags take no value from the XML: any element with these
             // names in the container is ignored, and each flag is true after every Load.
             settingsOptimizationRender.DrawingPrintDisplayLabelSheetDimensionSide = true;
@@ -136,12 +158,12 @@
 
             // Unlike the label flags above, the visibility of cut lines, groove lines and holes is
             // read from the XML, for both screen and print, each with fallback true.
-            settingsOptimizationRender.DrawingScreenDisplayCutLines = containerElementParser.GetValue(xmlItem, "DrawingScreenDisplayCutLines", true);
-            settingsOptimizationRender.DrawingScreenDisplayGrooveLines = containerElementParser.GetValue(xmlItem, "DrawingScreenDisplayGrooveLines", true);
-            settingsOptimizationRender.DrawingScreenDisplayHoles = containerElementParser.GetValue(xmlItem, "DrawingScreenDisplayHoles", true);
-            settingsOptimizationRender.DrawingPrintDisplayCutLines = containerElementParser.GetValue(xmlItem, "DrawingPrintDisplayCutLines", true);
-            settingsOptimizationRender.DrawingPrintDisplayGrooveLines = containerElementParser.GetValue(xmlItem, "DrawingPrintDisplayGrooveLines", true);
-            settingsOptimizationRender.DrawingPrintDisplayHoles = containerElementParser.GetValue(xmlItem, "DrawingPrintDisplayHoles", true);
+            settingsOptimizationRender.DrawingScreenDisplayCutLines = GetSwitch(xmlItem, "DrawingScreenDisplayCutLines");
+            settingsOptimizationRender.DrawingScreenDisplayGrooveLines = GetSwitch(xmlItem, "DrawingScreenDisplayGrooveLines");
+            settingsOptimizationRender.DrawingScreenDisplayHoles = GetSwitch(xmlItem, "DrawingScreenDisplayHoles");
+            settingsOptimizationRender.DrawingPrintDisplayCutLines = GetSwitch(xmlItem, "DrawingPrintDisplayCutLines");
+            settingsOptimizationRender.DrawingPrintDisplayGrooveLines = GetSwitch(xmlItem, "DrawingPrintDisplayGrooveLines");
+            settingsOptimizationRender.DrawingPrintDisplayHoles = GetSwitch(xmlItem, "DrawingPrintDisplayHoles");
 
         }
     }
